When a user material is added to or removed from the material collection, subscribers only learn that something happened: the event arguments are null, so they cannot tell which material it was. Changing several user materials in one go also sets off a full round of events for each one, so a listener probably refreshes again and again over a half-finished state.

Subscribers should be told which materials were added and removed, and callers should be able to group several changes so they are announced once, at the end. A single add or remove outside a group must raise the same events in the same order as today.

The collection announces changes to user materials through three events: added, removed, and a general collection-changed one. Add and Remove call the base method first, then compare the Id with Settings.Instance.MinKorisnickiMaterijalId, and for a material at or above that limit they raise the specific event followed by the general one. Each raising method checks that there is a subscriber and that the application is not Loading, and then invokes the event with this and null.

That null is the first weakness. Add has the material in its hands as o, yet the raising method takes no parameter, so the information is dropped one call before it would be useful. A subscriber that wants to react to one material has to compare the whole list with its own memory of it. A handler that touches its arguments at all gets a null reference.

The second weakness is that every call stands alone. Nothing in Add or Remove knows that another change is about to follow. Take a limit of 1000 and three new materials with Ids 1000, 1001 and 1002. Under the present lines a subscriber gets added, changed, added, changed, added, changed: six calls, all with null arguments, and four of them arrive before the third material is in the list. A material with Id 999 raises nothing, because the comparison is greater-or-equal.

Both needs meet in one place, because a grouped announcement is only useful if it says what the group contained. One event after a hundred silent changes with null arguments would leave a subscriber worse informed than it is now. So I want an arguments class with two lists, Dodani and Uklonjeni, and a way to run several changes as one update. Both lists are read-only copies, so one handler cannot alter what the next one sees.

I keep the events declared as plain EventHandler. A generic handler type would spare subscribers a cast, but it would break any code that builds an EventHandler delegate explicitly or stores one. With the class deriving from EventArgs, existing handlers compile as they are, and those that care can cast the argument. The one thing they can notice is that the argument is no longer null. A handler that tests it for null would now take the other branch, which is worth a quick check among the subscribers.

For the grouping I considered a method that takes a sequence of materials to add. It does not fit this program: a material registers itself by calling MaterijalCollection.Instance.Add(this), so materials handed over as a finished sequence might already be in the list and would go in twice. What has to be grouped is a stretch of code, not a list. A pair of begin and end calls would do that, but a forgotten end would silence the events for the rest of the session. UpdateKorisnickiMaterijali therefore takes an Action and closes the group itself in a finally block.

Inside such a call a depth counter is above zero, and Add and Remove note the material in one of two pending lists instead of raising anything. The list itself still changes at once, since base.Add and base.Remove run first as before, so code inside the group can look up what it has just added. When the outermost call ends, the pending lists are copied into the arguments, cleared, and only then announced. Clearing first matters: a handler that starts another group must not report the same materials again.

With the same three Ids inside one group, a subscriber gets a single added event with 1000, 1001 and 1002 in Dodani, then a single changed event with the same arguments. If a group removes 1000 and adds 1003, the present lines would give removed, changed, added, changed; the new ones give removed, added, changed. A group that touches only Id 999 stays silent, because the comparison with the limit is unchanged and now sits in one small helper used by both methods.

A material that is both added and removed in one group needs a decision. Added and then removed, it has left no trace, so it is dropped from the pending additions and not mentioned. Removed and then added again is different: base.Add probably puts it at the end, so its position may have changed, and I report it in both lists. That is why the removed event comes before the added one at the end of a group. A subscriber that mirrors the collection and applies them in that order ends up still holding the material.

The Loading rule has to survive too. A change noted while the application is Loading would otherwise be announced if the group ended after loading finished, though the same change on its own would have been swallowed. So the state is also checked when a change is noted. Outside a group I leave the check where it is, behind the subscriber test. Add probably runs very early, while catalogues are being filled, and I do not want it to start touching SharedGlobals.Instance at a moment when it does not today.

If the code inside a group throws, the changes made before the failure are real and the list already holds them. The finally block announces them and the exception carries on to the caller. Swallowing the announcement would leave displays out of step with the collection. The cost is that a handler which throws at that moment hides the first exception, which I accept. Groups may nest; an inner one only lowers the counter and leaves the announcement to the outermost.

Dispose clears the list and drops the shared instance without raising anything. If it is called inside a group, pending materials would afterwards be announced for a collection that no longer holds them. Clearing both pending lists there keeps Dispose as silent as it is now. The next instance starts with its own counter at zero, so it does not inherit a group opened on the old one.

For a single change outside a group the sequence stays what it is: one specific event, one general event, both raised after the list has changed. Add and Remove wrap the one material in the arguments and go through the same raising helper as a group, which skips the specific event whose list is empty. The cast to Materijal still comes after the base call, so an object of the wrong type fails at the same point as today.

Tests should pin down the single case first: adding Id 1000 against a limit of 1000 gives added then changed, with that material alone in Dodani and an empty Uklonjeni. Then come the grouped cases: three additions give one round, an addition undone in the same group gives none, a removal followed by a fresh addition gives removed, added, changed, and nested groups give one round at the outer end. Two more are worth having: a group that throws halfway still announces its earlier changes, and Dispose inside a group announces nothing.

@@ -3,7 +3,9 @@
  * first time Instance is read, ordered by material group and then by RedniBroj. Adding or removing
  * a material whose Id is at or above Settings.Instance.MinKorisnickiMaterijalId raises an added or
  * removed event and then a collection-changed event, but only while the application is not
- * Loading. Query helpers scan the shared list to filter by group, edge flag or Annex C flag.
+ * Loading. The event arguments name the materials concerned, and UpdateKorisnickiMaterijali
+ * groups the changes made inside it into one round of events. Query helpers scan the shared list
+ * to filter by group, edge flag or Annex C flag.
  * Dispose clears the list and drops the instance, so the next read of Instance reloads from the
  * database.
  */
@@ -15,6 +17,25 @@
 
 namespace Proracuni.Materijali
 {
+    /// <summary>
+    /// Arguments of the KorisnickiMaterijal events: the user materials that were added and removed.
+    /// Both lists are read-only copies and are empty, never null, when there is nothing to report.
+    /// </summary>
+    public class KorisnickiMaterijalEventArgs : EventArgs
+    {
+        public KorisnickiMaterijalEventArgs(IEnumerable<Materijal> dodani, IEnumerable<Materijal> uklonjeni)
+        {
+            Dodani = new List<Materijal>(dodani).AsReadOnly();
+            Uklonjeni = new List<Materijal>(uklonjeni).AsReadOnly();
+        }
+
+        /// <summary> Added materials, in the order in which they were added. </summary>
+        public IList<Materijal> Dodani { get; private set; }
+
+        /// <summary> Removed materials, in the order in which they were removed. </summary>
+        public IList<Materijal> Uklonjeni { get; private set; }
+    }
+
     public class MaterijalCollection : Collection
     {
         #region FIELDS
@@ -23,6 +44,18 @@
         /// Shared instance; null until Instance is first read and again after Dispose.
         /// </summary>
         private static MaterijalCollection instance;
+
+        /// <summary>
+        /// Number of UpdateKorisnickiMaterijali calls in progress; events are held back while it is
+        /// above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// User materials added and removed during the current update and not yet announced.
+        /// </summary>
+        private readonly List<Materijal> pendingAdded = new List<Materijal>();
+        private readonly List<Materijal> pendingRemoved = new List<Materijal>();
 
         #endregion
 
@@ -73,6 +106,9 @@
         public override void Dispose()
         {
             List.Clear();
+            // An update that is still running must not announce materials of a dropped collection.
+            pendingAdded.Clear();
+            pendingRemoved.Clear();
             // The private setter nulls the field, so the next Instance get builds and fills a new
             // collection.
             Instance = null;
@@ -86,23 +122,37 @@
         public override void Add(object o)
         {
             base.Add(o);
-            // o must be a Materijal. If MinKorisnickiMaterijalId were 1000, Id 1000 would raise
-            // the events and Id 999 would not.
-            if ((((Materijal) o).Id >= Settings.Instance.MinKorisnickiMaterijalId))
-            {
-                // Subscribers get the added event first and the collection-changed event second.
-                OnKorisnickiMaterijalAdded();
-                OnKorisnickiMaterijalCollectionChanged();
+            // o must be a Materijal.
+            var materijal = (Materijal) o;
+            if (!IsKorisnickiMaterijal(materijal))
+                return;
+
+            if (updateDepth > 0)
+            {
+                HoldAdded(materijal);
+            }
+            else
+            {
+                RaiseKorisnickiMaterijalEvents(
+                    new KorisnickiMaterijalEventArgs(new[] { materijal }, new Materijal[0]));
             }
         }
 
         public override void Remove(object o)
         {
             base.Remove(o);
-            if (((Materijal) o).Id >= Settings.Instance.MinKorisnickiMaterijalId)
-            {
-                OnKorisnickiMaterijalRemoved();
-                OnKorisnickiMaterijalCollectionChanged();
+            var materijal = (Materijal) o;
+            if (!IsKorisnickiMaterijal(materijal))
+                return;
+
+            if (updateDepth > 0)
+            {
+                HoldRemoved(materijal);
+            }
+            else
+            {
+                RaiseKorisnickiMaterijalEvents(
+                    new KorisnickiMaterijalEventArgs(new Materijal[0], new[] { materijal }));
             }
         }
         
@@ -112,6 +162,32 @@
         public Materijal this[int index]{
             get { return base[index] as Materijal; }
         }
+
+        /// <summary>
+        /// Runs izmjene and announces all user materials added or removed by it in one round of
+        /// events at the end. Calls may be nested; only the outermost one raises the events. When
+        /// izmjene throws, the changes made up to then are still announced.
+        /// </summary>
+        public void UpdateKorisnickiMaterijali(Action izmjene)
+        {
+            if (izmjene == null)
+                throw new ArgumentNullException("izmjene");
+
+            updateDepth++;
+            try
+            {
+                izmjene();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaiseHeldEvents();
+                }
+            }
+        }
+
         public Materijal Find(object PrimaryKeyValue)
         {
             return (Materijal)base.Find(PrimaryKeyValue);
@@ -186,35 +262,85 @@
         public event EventHandler KorisnickiMaterijalAdded;
 
         /// <summary>
-        /// Raised only when there is a subscriber and the application is not Loading, with null
-        /// event arguments.
-        /// </summary>
-        private void OnKorisnickiMaterijalAdded()
+        /// Raised only when there is a subscriber and the application is not Loading.
+        /// </summary>
+        private void OnKorisnickiMaterijalAdded(KorisnickiMaterijalEventArgs args)
         {
             if (KorisnickiMaterijalAdded != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Loading)
             {
-                KorisnickiMaterijalAdded(this, null);
+                KorisnickiMaterijalAdded(this, args);
             }
         }
 
         public event EventHandler KorisnickiMaterijalRemoved;
 
-        private void OnKorisnickiMaterijalRemoved()
+        private void OnKorisnickiMaterijalRemoved(KorisnickiMaterijalEventArgs args)
         {
             if (KorisnickiMaterijalRemoved != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Loading)
             {
-                KorisnickiMaterijalRemoved(this, null);
+                KorisnickiMaterijalRemoved(this, args);
             }
         }
 
         public event EventHandler KorisnickiMaterijalCollectionChanged;
 
-        private void OnKorisnickiMaterijalCollectionChanged()
+        private void OnKorisnickiMaterijalCollectionChanged(KorisnickiMaterijalEventArgs args)
         {
             if (KorisnickiMaterijalCollectionChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Loading)
             {
-                KorisnickiMaterijalCollectionChanged(this, null);
-            }
+                KorisnickiMaterijalCollectionChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// If MinKorisnickiMaterijalId were 1000, Id 1000 would be a user material and Id 999 not.
+        /// </summary>
+        private static bool IsKorisnickiMaterijal(Materijal materijal)
+        {
+            return materijal.Id >= Settings.Instance.MinKorisnickiMaterijalId;
+        }
+
+        private void HoldAdded(Materijal materijal)
+        {
+            // Changes made while Loading are never announced, even if the update ends later.
+            if (SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Loading)
+            {
+                pendingAdded.Add(materijal);
+            }
+        }
+
+        private void HoldRemoved(Materijal materijal)
+        {
+            // A material added earlier in the same update cancels out and is not announced.
+            if (!pendingAdded.Remove(materijal) && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Loading)
+            {
+                pendingRemoved.Add(materijal);
+            }
+        }
+
+        private void RaiseHeldEvents()
+        {
+            var args = new KorisnickiMaterijalEventArgs(pendingAdded, pendingRemoved);
+            // Cleared before raising, so a handler that starts a new update does not repeat these.
+            pendingAdded.Clear();
+            pendingRemoved.Clear();
+            RaiseKorisnickiMaterijalEvents(args);
+        }
+
+        /// <summary>
+        /// Raises removed before added, because a material removed and added again in one update is
+        /// in both lists. The collection-changed event always comes last.
+        /// </summary>
+        private void RaiseKorisnickiMaterijalEvents(KorisnickiMaterijalEventArgs args)
+        {
+            if (args.Uklonjeni.Count == 0 && args.Dodani.Count == 0)
+                return;
+
+            if (args.Uklonjeni.Count > 0)
+                OnKorisnickiMaterijalRemoved(args);
+            if (args.Dodani.Count > 0)
+                OnKorisnickiMaterijalAdded(args);
+            OnKorisnickiMaterijalCollectionChanged(args);
         }
         #endregion
     }
